The two highlighting strategies each carry their own identical copy of the step that swaps lone space and tab words for the library's whitespace words. Each copy also makes every swap by taking the word out of the list and putting another back. Keep that step in one place and make the swap direct, so the two strategies cannot drift apart. Highlighting must stay exactly as it is.

ParseLine exists twice, once in HighlightingStrategyDark and once in HighlightingStrategyDarkNovaldaNia, and the two bodies match statement for statement. Each walks line.Words by index, switches on the word's text, and for " " or "\t" calls RemoveAt(i) followed by Insert(i, ...) with TextWord.Space or TextWord.Tab. Nothing in either body depends on which strategy it belongs to: neither reads a field, a rule or a colour. A correction to how whitespace words are handled would therefore have to be made twice, and forgetting one copy would leave the two strategies treating the same spaces differently.

The remove-and-insert pair is also a roundabout way to say "replace element i". The existing comment has to reassure the reader that the list length stays the same so that the loop is safe, yet the length does dip by one between the two calls. Assigning line.Words[i] says what is meant, never changes the count, and avoids shifting the tail of the list twice for each whitespace word.

I keep the method in HighlightingStrategyDark and make it internal and static, since it needs no instance state, and the plain strategy calls it by class name. A common base class would be the other route, but it would pull in the nested types, the rule list and BreakSegments, which is a much larger move than this one step justifies. Internal access is enough because both classes live in the same file, and it adds nothing to the public surface. The document parameter is not read in the body, but I leave it so that the dark strategy's own call, which probably passes the same two arguments, needs no change. EditorForm only constructs the two strategies with no arguments, so it is unaffected.

Take a line whose words are "a", " " and "b". Today, at index 1, RemoveAt leaves "a" and "b", and Insert then puts TextWord.Space between them. With the assignment, index 1 goes straight from the plain " " word to TextWord.Space, and the result is the same three entries in the same order. For a line holding only "\t", the present code empties the list and refills it with TextWord.Tab, while the new code overwrites the single element. A word such as "ab" matches neither case and is left alone both before and after, and an empty word list simply skips the loop.

The comment on the method needs to follow, because it should now say that the words are replaced in place and that the plain strategy relies on it too. A test worth having would run both strategies over a line mixing text, a space and a tab, then check that the word count and order hold and that the whitespace entries are TextWord.Space and TextWord.Tab. Running the same check through each class would pin down that they share one behaviour.

@@ -192,22 +192,21 @@
         }
 
         /// <summary>
-        /// Replaces one-character space and tab words with the library's shared TextWord.Space and
-        /// TextWord.Tab objects. The list length stays the same, so the index loop is safe.
-        /// </summary>
-        private void ParseLine(IDocument document, LineSegment line)
+        /// Replaces one-character space and tab words in place with the library's shared
+        /// TextWord.Space and TextWord.Tab objects. HighlightingStrategyDarkNovaldaNia uses this
+        /// step as well, so it must not depend on the state of either strategy.
+        /// </summary>
+        internal static void ParseLine(IDocument document, LineSegment line)
         {
             for (int i = 0; i < line.Words.Count; i++)
             {
                 switch (line.Words[i].Word)
                 {
                     case " ":
-                        line.Words.RemoveAt(i);
-                        line.Words.Insert(i, TextWord.Space);
+                        line.Words[i] = TextWord.Space;
                         break;
                     case "\t":
-                        line.Words.RemoveAt(i);
-                        line.Words.Insert(i, TextWord.Tab);
+                        line.Words[i] = TextWord.Tab;
                         break;
                 }
             }
@@ -449,24 +448,6 @@
             }
         }
 
-        private void ParseLine(IDocument document, LineSegment line)
-        {
-            for (int i = 0; i < line.Words.Count; i++)
-            {
-                switch (line.Words[i].Word)
-                {
-                    case " ":
-                        line.Words.RemoveAt(i);
-                        line.Words.Insert(i, TextWord.Space);
-                        break;
-                    case "\t":
-                        line.Words.RemoveAt(i);
-                        line.Words.Insert(i, TextWord.Tab);
-                        break;
-                }
-            }
-        }
-
         private List<Segment> BreakSegments(List<Segment> segments, HighlightRule rule)
         {
             List<Segment> newSegments = new List<Segment>();
@@ -530,7 +511,7 @@
                 AddWord(document, line, part.Key, part.Value.Length, part.Value.Highlight);
             }
 
-            ParseLine(document, line);
+            HighlightingStrategyDark.ParseLine(document, line);
 
             highlightParts.Clear();
             highlightParts = null;
